When a weighing record's pictures and video are uploaded, the result reflects only the last file handled. A record with no pictures, or with a rejected close-up, is still reported as complete if its video goes through, so it reaches the platform with evidence missing and is not retried. A reply that accepts a file but names no stored path is not counted as a failure either. The file step should succeed only when nothing needed is missing or refused. A file of the same kind may still make up for a failed one, and a snapshot and a panoramic picture may replace each other. Records without pictures will then be held back, as those without video are.

The file step has one result slot, fileList.ret with its fileList.msg, and every part of the step writes to it. A missing picture folder entry writes 3, a missing video writes 4, a refused upload writes 2 and an accepted upload writes 1. Nothing combines these values. Whoever writes last decides what the caller learns about the whole set of files, and the video always comes after the pictures.

The clearest case is a record with no pictures. The search for jpg files finds nothing, so ret becomes 3 with the text 图片未找到. The code then goes on to the video. If that is accepted, UpLoadImages sets ret to 1, and the 3 is gone. The caller sees a plain success for a record that has no picture at all.

The reverse case shows that this is an accident and not a policy. If the pictures are accepted and the video is missing, ret goes from 1 to 4 and stays there, so the record is held back. Missing video blocks a record and missing pictures do not, purely because of the order of the two sections. The code 3 exists for exactly this situation, and today it survives only when the video does not succeed.

The same loss happens between single files. Suppose a close-up is refused, then a snapshot and the video are accepted. The values written are 2, 1 and 1, so the step ends on 1 and the refused close-up is forgotten. The caller probably sends the vehicle message only on 1 and stores any other code for the retry, so such a record leaves with an empty close-up name and is not picked up again.

There is a quieter variant inside UpLoadImages. When the service answers with ret 1 but the first data entry has a null key, nothing is stored in Files and nothing is written to fileList. If the pictures went through earlier, the 1 they left behind stays, and a video with no stored path passes as delivered. That reply has to count as a failure with code 2, like the other upload errors, and it needs its own message text.

The simplest cure would be to let success write 1 only when no failure code is present. I reject that because it is too strict. Several files of one kind can exist for a record, and the loop tries a further close-up when the first one did not get stored. With a sticky code, a refused first close-up followed by an accepted second one would hold the record back, although the close-up has in fact arrived. Today that sequence ends on 1, and it should keep doing so.

So I collect failures in a list while the files are handled and decide once at the end. Each FileFailure holds the code, the message and, for an upload, the kind of file. A missing set of pictures or a missing video has no kind, because no later upload can make up for it. ApplyFileFailures then looks for failures that are still open and, if there is one, puts its code and message into fileList. Accepting a file still writes 1, but only as a provisional value.

A failure with a kind is settled when Files holds an accepted file of that kind. Looking at Files at the end, and not clearing entries on success, makes the order irrelevant. If one panoramic picture is accepted and a second is refused, the first is still stored and the record has what it needs. If the refusal comes first, the outcome is the same.

The panoramic picture and the snapshot need special care. Both probably feed the same overall image in the vehicle message, with the snapshot standing in when there is no panoramic one. If a refused panoramic picture blocked the record although a snapshot was accepted, a case that works today would break. IsFileDelivered therefore treats the two as one need, and either of them settles a failure of the other. Close-up and video have no such stand-in and are checked on their own.

Some values make this concrete. With no pictures and an accepted video, the present result is 1 and the new result is 3. With a refused close-up, an accepted snapshot and an accepted video, it is 1 now and 2 afterwards, with the close-up's own message. With a refused close-up, a second accepted close-up and an accepted video, it is 1 in both versions. With accepted pictures and a missing video, it is 4 in both.

When several failures remain open, I take the last one. This keeps the codes that come out today when nothing succeeds afterwards: no pictures and no video still gives 4, and no pictures with a refused video still gives 2. A severity order would be possible, but it would change the stored codes for no gain, since what matters here is that the result is not 1. The message follows the same rule, so code and text always belong together.

The list is a local variable passed to UpLoadImages, not a field on the class. Uploads can probably run on more than one thread at a time, for example a retry next to a fresh record, and a shared list would mix their failures. UpLoadImages is private, so the extra parameter concerns only the four calls in the upload step. ApplyFileFailures runs as the last statement inside the try block, which means an exception skips it and goes to the existing catch as before.

There is a cost to accept: a record whose pictures never appear on disk will no longer go out with just its video. It stays on code 3, as a record without video already stays on 4. I also leave the Hook conditions around the panoramic and snapshot calls alone. UpLoadImages sets only FileName and FilePath on the stored model, so whether Hook is derived from the path still has to be checked, and that is a question of which files are tried, not of how results are combined. A file that is never tried records no failure, so such a record fares as it does today.

Tests should pin the combinations and not the single calls. They need no pictures with an accepted video giving 3, a refused close-up with later successes giving 2, a refused close-up followed by an accepted one giving 1, and a refused panoramic picture with an accepted snapshot giving 1, in both file orders. An accepting reply whose first entry has a null key should give 2 even after earlier successes. Finally, the cases ending on 4 should stay at 4, so that the existing hold on missing video is covered as well.

@@ -409,10 +409,12 @@
                     }
                     //获取文件路径
                     var files = FileHelper.GetFiles(dir, string.Format("{0}_*.jpg", SN), SearchOption.TopDirectoryOnly);
+                    // Failures are collected here and weighed after the last file, so that a later
+                    // success cannot hide an earlier failure.
+                    var failures = new List<FileFailure>();
                     if (files == null || files.Length == 0)
                     {
-                        fileList.ret = 3;
-                        fileList.msg = string.Format("图片未找到 \t{0}", SN);
+                        failures.Add(new FileFailure { Code = 3, Message = string.Format("图片未找到 \t{0}", SN) });
                     }
                     else
                     {
@@ -424,7 +426,7 @@
                                 if (!fileList.Files.Any(p => p.Value.FilePath.EndsWith("sCloseUpPictures")))
                                 {
                                     //图片上传
-                                    UpLoadImages(file, UpLoadDgzcDataModel.FileEnum.CloseUp, SN, sDateTime, ref fileList);
+                                    UpLoadImages(file, UpLoadDgzcDataModel.FileEnum.CloseUp, SN, sDateTime, failures, ref fileList);
                                     continue;
                                 }
                             }
@@ -435,7 +437,7 @@
                                 if (!fileList.Files.Any(p => p.Value.Hook > 0))
                                 {
                                     //图片上传
-                                    UpLoadImages(file, UpLoadDgzcDataModel.FileEnum.Panoramic, SN, sDateTime, ref fileList);
+                                    UpLoadImages(file, UpLoadDgzcDataModel.FileEnum.Panoramic, SN, sDateTime, failures, ref fileList);
                                     continue;
                                 }
                             }
@@ -446,7 +448,7 @@
                                 if (!fileList.Files.Any(p => p.Value.Hook == 0))
                                 {
                                     //图片上传
-                                    UpLoadImages(file, UpLoadDgzcDataModel.FileEnum.SnapCamera, SN, sDateTime, ref fileList);
+                                    UpLoadImages(file, UpLoadDgzcDataModel.FileEnum.SnapCamera, SN, sDateTime, failures, ref fileList);
                                 }
                             }
                         }
@@ -463,8 +465,7 @@
                     files = FileHelper.GetFiles(dir, string.Format("{0}_Video1_*_T*.mp4", SN), SearchOption.TopDirectoryOnly);
                     if (files == null || files.Length == 0)
                     {
-                        fileList.ret = 4;
-                        fileList.msg = string.Format("视频未找到 \t{0}", SN);
+                        failures.Add(new FileFailure { Code = 4, Message = string.Format("视频未找到 \t{0}", SN) });
                     }
                     else
                     {
@@ -477,11 +478,14 @@
                                 if (!fileList.Files.Any(p => p.Value.FilePath.EndsWith("sV1Videos")))
                                 {
                                     //视频上传,如果已上传不再重新上传
-                                    UpLoadImages(file, UpLoadDgzcDataModel.FileEnum.Video, SN, sDateTime, ref fileList);
+                                    UpLoadImages(file, UpLoadDgzcDataModel.FileEnum.Video, SN, sDateTime, failures, ref fileList);
                                 }
                             }
                         }
                     }
+
+                    //汇总图片和视频的上传结果
+                    ApplyFileFailures(failures, fileList);
                 }
                 catch (Exception ex)
                 {
@@ -506,8 +510,9 @@
         /// <param name="ftype"></param>
         /// <param name="SN"></param>
         /// <param name="sDateTime"></param>
+        /// <param name="failures">失败记录，上传失败时追加</param>
         /// <param name="fileList"></param>
-        private void UpLoadImages(string file, UpLoadDgzcDataModel.FileEnum ftype, string SN, string sDateTime, ref UpLoadDgzcDataModel.FileList fileList)
+        private void UpLoadImages(string file, UpLoadDgzcDataModel.FileEnum ftype, string SN, string sDateTime, List<FileFailure> failures, ref UpLoadDgzcDataModel.FileList fileList)
         {
             byte[] bt = null;
             string picname = string.Empty;
@@ -542,22 +547,22 @@
             }
 
 
-            // A null reply records ret 2 and leaves Files untouched.
+            // A null reply records a failure with code 2 and leaves Files untouched.
             var ret = UpLoadPicture(picname, bt, bt.Length);
             if (ret == null)
             {
-                fileList.ret = 2;
-                fileList.msg = string.Format("调用上传文件接口返回值为空 \t{0}", SN);
+                failures.Add(new FileFailure { Kind = ftype, Code = 2, Message = string.Format("调用上传文件接口返回值为空 \t{0}", SN) });
                 return;
             }
             if (ret.ret == 1)
             {
                 // Only the first data entry is used. Its value becomes FilePath, and the EndsWith
                 // checks in UpLoadFile and UpLoadData look for marker strings in that value. If
-                // ret is 1 but the first entry has a null key, fileList is left as it was.
+                // ret is 1 but the first entry has a null key, that counts as a failure too.
                 var item = ret.data.FirstOrDefault();
                 if (item.Key != null)
                 {
+                    // Provisional: ApplyFileFailures replaces it when a failure is still open.
                     fileList.ret = 1;
                     fileList.msg = picname + " 上传成功";
 
@@ -573,12 +578,64 @@
                     Logger.Trace(fileList.msg + " 上传结果 " + item.Value.ToString());
                     return;
                 }
+                failures.Add(new FileFailure { Kind = ftype, Code = 2, Message = string.Format("上传文件接口未返回文件路径 \t{0}", SN) });
             }
             else
             {
-                fileList.ret = 2;
-                fileList.msg = string.Format("调用上传文件接口失败：{0} \t{1}", SN, ret.msg);
-            }
+                failures.Add(new FileFailure { Kind = ftype, Code = 2, Message = string.Format("调用上传文件接口失败：{0} \t{1}", SN, ret.msg) });
+            }
+        }
+
+        /// <summary>
+        /// 根据失败记录确定图片和视频上传的最终结果
+        /// </summary>
+        /// <param name="failures"></param>
+        /// <param name="fileList"></param>
+        private void ApplyFileFailures(List<FileFailure> failures, UpLoadDgzcDataModel.FileList fileList)
+        {
+            // A failure without a kind means that the local files are missing, which no upload can
+            // make up for. When several failures are open, the last one gives code and message.
+            var failure = failures.LastOrDefault(p => p.Kind == null || !IsFileDelivered(p.Kind.Value, fileList));
+            if (failure != null)
+            {
+                fileList.ret = failure.Code;
+                fileList.msg = failure.Message;
+            }
+        }
+
+        /// <summary>
+        /// 判断某类文件是否已有上传成功的记录
+        /// </summary>
+        /// <param name="ftype"></param>
+        /// <param name="fileList"></param>
+        /// <returns></returns>
+        private bool IsFileDelivered(UpLoadDgzcDataModel.FileEnum ftype, UpLoadDgzcDataModel.FileList fileList)
+        {
+            if (fileList.Files == null)
+            {
+                return false;
+            }
+            switch (ftype)
+            {
+                // The panoramic picture and the snapshot fill the same field of the vehicle
+                // message, so either one is enough.
+                case UpLoadDgzcDataModel.FileEnum.Panoramic:
+                case UpLoadDgzcDataModel.FileEnum.SnapCamera:
+                    return fileList.Files.ContainsKey(UpLoadDgzcDataModel.FileEnum.Panoramic)
+                        || fileList.Files.ContainsKey(UpLoadDgzcDataModel.FileEnum.SnapCamera);
+                default:
+                    return fileList.Files.ContainsKey(ftype);
+            }
+        }
+
+        /// <summary>
+        /// 单个文件步骤的失败记录，Kind为空表示本地文件未找到
+        /// </summary>
+        private class FileFailure
+        {
+            public UpLoadDgzcDataModel.FileEnum? Kind { get; set; }
+            public int Code { get; set; }
+            public string Message { get; set; }
         }
         #endregion
 
